When a C++ module fails to load and the failure handler also throws, the handler exception's text embeds the full ToString() of both the primary and the nested exception, stack traces included. That is right for logs, but the same text ends up in message boxes, where the two stack traces bury the messages that actually explain the failure. Callers need a way to get the same labelled layout with only the type and message of each exception in the primary and nested chains. The existing ToString() output must stay exactly as it is.

ModuleLoadExceptionHandlerException.ToString() fills four placeholders of formatString: the runtime type, the message, and the text of InnerException and NestedException. Each of the last two is taken from that exception's own ToString(), with null turned into an empty string. System.Exception.ToString() returns the type and message, walks the inner chain joined by " ---> ", and then appends the stack trace lines. Both labelled sections therefore carry full stack traces. Elsewhere in the program an exception's ToString() goes straight into MessageBox.Show, and a handler exception shown that way is mostly stack frames. There is no way to ask for the layout without them.

I want an opt-in short form, not a changed default. ToString() is what every existing caller uses, and logs benefit from the traces. So the parameterless override stays and delegates to a new overload, ToString(bool includeStackTraces). Passing true reproduces today's text character for character, and passing false gives the short form. An overload with a plain bool fits this small internal class better than a settable property. A property would be per-instance state, and I would have to decide whether to serialize it. That would touch GetObjectData and the deserialization constructor, and old serialized data would lack the key. Keeping the option as a call argument leaves the serialization format alone.

The per-exception text moves into a private static helper, DescribeException. For null it returns String.Empty, as the current ternaries do. With stack traces it returns exception.ToString(), exactly as now. Without them it walks the exception and its InnerException chain and emits "Type: Message" for each, joined by " ---> ". That mirrors the header System.Exception.ToString() produces, so the short form reads like the familiar one with the trace lines dropped. The walk uses a StringBuilder, which needs a using for System.Text. I add it beside the other System usings.

The existing ToString body keeps its shape. Param[0] is still GetType() and Param[1] still guards Message. Param[2] and Param[3] still apply their null checks, now to the helper's result, which is never null, so they stay harmless. The comment above the two text variables, about null becoming an empty string and empty sections appearing, stays true, because the helper keeps that rule. The file's header comment describes ToString's layout, so I extend it to mention the overload that leaves out stack traces.

Here is an example. Take an inner InvalidOperationException("load failed") that wraps a FileNotFoundException("x.dll"), and a nested NullReferenceException thrown by the handler. Today, and with ToString(true), the primary section starts "System.InvalidOperationException: load failed ---> System.IO.FileNotFoundException: x.dll", followed by the framework's inner-exception end marker and the "   at ..." frame lines. The nested section has the same kind of trace. With ToString(false), the primary section is exactly "System.InvalidOperationException: load failed ---> System.IO.FileNotFoundException: x.dll". The nested section is "System.NullReferenceException: " plus its message. The header line and the start and end markers are the same in both forms.

There are edge cases. An exception with neither inner nor nested set gives the two empty sections in both modes. An exception type that overrides ToString() to add more detail, such as an inner ModuleLoadExceptionHandlerException with its own nested exception, keeps that detail only in the stack-trace mode. The short walk follows InnerException alone, so a nested exception buried inside the primary chain is not shown there. That fits the aim of a compact summary. An AggregateException likewise shows only its first inner exception in the short form. Message is read as-is. For framework exceptions it is never null, and in any case StringBuilder.Append ignores a null string.

No caller has to change. The throw site that builds the handler exception uses the three-argument constructor, which is untouched. Code that calls ToString() gets identical output. Serialization still writes and reads only the NestedException key.

A test should pin several things. ToString() and ToString(true) must return the same string for an instance with inner and nested exceptions that have really been thrown, so stack traces exist. ToString(false) must contain no "   at " frame lines, and its primary section must be the exact " ---> " chain above. Null inner and nested exceptions must give empty section bodies in both modes. A subclass must still print its own type name in the header line.

@@ -4,11 +4,13 @@
  * System.Exception. ModuleLoadExceptionHandlerException adds a nested exception raised after the
  * primary one. It writes that exception to serialization data under the key NestedException and
  * restores it in its deserialization constructor. ToString lays out the type, message, primary and
- * nested exceptions in labelled sections.
+ * nested exceptions in labelled sections; an overload can leave stack traces out of those sections
+ * so the text stays short enough to show to a user.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 namespace e
@@ -105,12 +107,22 @@
 
         public override string  ToString()
         {
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Formats the exception like ToString(). When includeStackTraces is false the primary and
+        /// nested sections hold only the type and message of each exception in their inner
+        /// chains, joined by " ---> ", which keeps the text short enough for a message box.
+        /// </summary>
+        public string ToString(bool includeStackTraces)
+        {
             object[] Param = new object[4];
 
             // A null inner or nested exception becomes an empty string. With neither set, the
             // output is the type and message followed by two labelled sections with empty bodies.
-            String InnerExceptionText = (InnerException != null) ? InnerException.ToString() : String.Empty;
-            String NestedExceptionText = (NestedException != null) ? NestedException.ToString() : String.Empty;
+            String InnerExceptionText = DescribeException(InnerException, includeStackTraces);
+            String NestedExceptionText = DescribeException(NestedException, includeStackTraces);
             // GetType gives the most derived runtime type, so a subclass prints its own name in
             // the header.
             Param[0] = GetType();
@@ -120,6 +132,37 @@
 
             return string.Format(formatString, Param);
 
+        }
+
+        /// <summary>
+        /// Returns an empty string for null. With stack traces the text is the exception's own
+        /// ToString(); without them it is "Type: Message" for the exception and each inner
+        /// exception in turn, joined by " ---> ".
+        /// </summary>
+        private static string DescribeException(System.Exception exception, bool includeStackTraces)
+        {
+            if (exception == null)
+            {
+                return String.Empty;
+            }
+
+            if (includeStackTraces)
+            {
+                return exception.ToString();
+            }
+
+            StringBuilder Text = new StringBuilder();
+            for (System.Exception Current = exception; Current != null; Current = Current.InnerException)
+            {
+                if (Text.Length > 0)
+                {
+                    Text.Append(" ---> ");
+                }
+                Text.Append(Current.GetType());
+                Text.Append(": ");
+                Text.Append(Current.Message);
+            }
+            return Text.ToString();
         }
 
         [SecurityCritical]
